Dropping a tool chest element near the left or top edge of an absolutely positioned area centres it on the pointer, so part of it gets negative coordinates. Let the hosting code opt in to keeping such drops at zero or above, with today's placement remaining the default.

When there is no drop target, or the target positions its children absolutely, UpdatePosition subtracts half the default width and height from the drop point and assigns the result straight to Left and Top. Nothing bounds that result. With a default size of 41x20, a drop at (5, 5) gives Left = 5 - 20 = -15 and Top = 5 - 10 = -5, so the element starts beyond the top-left corner and the user probably has to drag it back before working with it.

Negative coordinates can be deliberate, for instance for an element meant to bleed over an edge, so I don't want to clamp unconditionally. I make it a boolean property on the handler, PreventNegativePosition, which is false unless set. A property suits this better than another constructor argument: the constructor keeps its single factory parameter, so existing construction, possibly through a container, is unaffected. UpdatePosition has to read the setting, so it stops being static; it is private, so that has no effect outside the class.

I compute left and top as locals first and apply Math.Max(0, ...) to each only when the option is on. The (5, 5) drop then lands at (0, 0), while a drop at (100, 3) goes from (80, -7) to (80, 0): each axis is corrected independently. With the option off, the same expressions reach the element unchanged. A missing drop point already yields zero on both axes, so clamping makes no difference there. Containers that place the element themselves take the other branch and don't consult the option.

I leave the right and bottom edges alone: that would need the size of the target area, which UpdatePosition doesn't receive. A test should pin the (5, 5) drop with the option off and on, the (100, 3) drop to show that only the offending axis moves, and a target without absolute positioning to show that the option is ignored there.

@@ -69,6 +69,13 @@
    {
       private readonly IPropertyObjectFactory _propertyObjectFactory;
 
+      /// <summary>
+      /// When true, an absolutely positioned drop never gets a negative Left or Top, even if the
+      /// element is then no longer centred on the drop point. Off by default; containers that
+      /// compute the placement themselves are not affected.
+      /// </summary>
+      public bool PreventNegativePosition { get; set; }
+
       public ToolChestDragDropHandler(IPropertyObjectFactory propertyObjectFactory)
       {
          _propertyObjectFactory = propertyObjectFactory ?? throw new ArgumentNullException(nameof(propertyObjectFactory));
@@ -117,7 +124,7 @@
          return model;
       }
 
-      private static void UpdatePosition(GraphicVisualBase element, IContainerElement droppedOn, Point position)
+      private void UpdatePosition(GraphicVisualBase element, IContainerElement droppedOn, Point position)
       {
          IElement placed = element;
          // Resets size limits, position and size to null so the new element starts unsized before
@@ -139,8 +146,16 @@
          if (droppedOn is null || droppedOn.IsElementPositioningAbsolute)
          {
             var (w, h) = GetDefaultSize(element);
-            element.Left = noPosition ? 0 : (int)position.X - w / 2;
-            element.Top = noPosition ? 0 : (int)position.Y - h / 2;
+            var left = noPosition ? 0 : (int)position.X - w / 2;
+            var top = noPosition ? 0 : (int)position.Y - h / 2;
+            if (PreventNegativePosition)
+            {
+               // Each axis is corrected on its own, so the other one stays centred.
+               left = Math.Max(0, left);
+               top = Math.Max(0, top);
+            }
+            element.Left = left;
+            element.Top = top;
          }
          else
          {
